Turning a line by a quarter can leave its end point wrong. A free line whose box has one odd and one even side is turned onto half-dot corners, and each corner is then converted to whole dots separately, so the line can change size or creep as turns repeat. A straight line switched between horizontal and vertical keeps its old end point. Quarter turns of a free line should keep its exact dimensions, and a left turn should undo a right one. A straight line's end point should follow a switch between the two straight directions.

There are two ways to turn a line here, and both can leave the end point wrong. A free line goes through FreeLineRotateRight90, FreeLineRotateLeft90 or FreeLineRotate180. A straight line turns when Direction switches between Horizontal and Vertical. I treat them as one problem, because in both cases the line should come out with the same dimensions, pointing the new way, with its two ends agreeing.

The free-line methods take the line's box, build a RectangleGeometry with a RotateTransform about the box's centre, read the transformed Bounds, and pick two opposite corners from a table keyed on FreeLineDirection. The corners are double-valued points, and each one is passed separately to an IntPoint before being written to X, Y, EndX and EndY.

The trouble is the centre. It sits at X plus half the width and Y plus half the height. After a quarter turn, the new left edge is the old left plus half the difference between width and height, and the new top is the old top minus the same half. When width and height differ by an odd number, every edge of the turned box lands on half a dot. Nothing in these methods decides what to do with that half; the decision is left to the IntPoint conversion, one corner at a time.

Take a free line from (0,0) to (41,20). The centre is (20.5,10), and the turned box starts at (10.5,-10.5) and measures 20 by 41. A right turn picks TopRight, (30.5,-10.5), as the start and BottomLeft, (10.5,30.5), as the end. I would have to check how IntPoint converts a Point, but if it truncates, as is probably the case, the vertical span runs from -10 to 30, which is 40 dots instead of 41. Rounding away from zero would give -11 to 31, which is 42. Even a conversion that always went down would keep the size yet shift the box up and left on every such turn.

Going through transform arithmetic in doubles also means that an edge which ought to be whole may carry a tiny error. Whether that ever matters depends on the same conversion. A quarter turn of integer points needs no trigonometry at all, so I would rather remove the question than tune the rounding.

One option is to round the corners inside each method before building the IntPoint. That keeps the size only if both corners round the same way, and a rule such as always rounding down still creeps: a right turn followed by a left turn loses half a dot twice in the same direction. The shift has to be computed once, applied to the whole box, and be exactly the negative of itself on the way back.

Integer division in C# gives precisely that, because it truncates toward zero. I take the width minus the height, divide by two, add the result to the left edge and subtract it from the top. On the next quarter turn width and height have swapped, so the difference changes sign and the truncated half does too. The left edge and top return to where they were. Rounding down or away from zero on only one side would lose this symmetry.

The direction of turn then needs no corner table. With Y growing downward, a right turn carries the start-to-end vector (dx, dy) to (-dy, dx), and a left turn carries it to (dy, -dx). The sign of each component says whether the start lies on the left or right edge and on the top or bottom edge. The end is the start plus the vector, so the spans cannot change. A zero component is harmless: the two edges coincide, so either choice gives the same coordinate.

With the example above, the shift is 21 / 2 = 10, so the box moves to (10,-10). The vector (41,20) becomes (-20,41), the start is (30,-10) and the end is (10,31), still 20 by 41. A left turn from there shifts by -21 / 2 = -10, brings the box back to (0,0) and restores (0,0) to (41,20). A second right turn gives (41,20) to (0,0) instead, which is exactly a half turn of the original.

When the width and height differ by an even number, the new result matches the corner the present table selects. For (0,0) to (40,20), the shift is 10 and a right turn gives (30,-10) to (10,30), the same TopRight and BottomLeft that the present comment works out. Only the odd case moves, and there by half a dot at most from the ideal centre. The half turn is simpler still: each case of its table takes the opposite corner, which is just the two ends trading places, so I can pass the end as the start without any geometry.

All three methods finish with the same sequence: clear IsEnableUpdateEndPoint, write the four coordinates, set it back to true. I want that in one helper, with the assignments in the same order as now, so that anything listening probably sees the same sequence of notifications. The half turn passes the current coordinates as arguments, which are all read before the first write, so swapping them is safe.

For straight lines, the Direction setter stores the value, notifies Direction and PrintingMode, and recomputes the area. It never touches the end point. A horizontal line at (100,50) with length 30 and its end at (130,50) therefore still reports (130,50) after becoming vertical, when its end should be (100,80). Anything that uses the end, such as a later switch to Free whose box is spanned by the two points, then starts from a point that belongs to the old direction. The new setter derives both end coordinates from X, Y and LineLength, giving (100,80).

I limit that to switches where both the old and the new direction are straight. Going to Free should keep the end point, since that and the start point are what define the free line. Coming from Free, the stored length need not describe the line, and a caller may well want to read its end to work out a length, so I leave that case alone too. A straight switch will now raise EndX and EndY notifications when those values change. Resizing through the area benefits as well, because FitToAreaShapeSize sets the direction. Line objects are also serialized as XML items of a design; I add no public property or field, so that format stays put. An end point assigned after the direction still wins, but the order in which loading assigns them is worth checking.

Tests should pin the odd case, (0,0) to (41,20), in both directions, then right followed by left, and four right turns returning to the start. They should cover all four free directions and lines with a zero width or height, plus the even case to hold the existing results. For straight lines, they should switch horizontal to vertical and back and check both coordinates, and confirm that switching to or from Free leaves the end point unchanged.

@@ -5,7 +5,9 @@
  * from the box spanned by the two points. Moving X or Y shifts the end point by the same amount
  * unless IsEnableUpdateEndPoint is cleared; ExchangeDpm and the free-line rotations clear it
  * around their absolute updates. The class also chooses the print mode, renders bitmaps, converts
- * DPM and remaps the color variable.
+ * DPM and remaps the color variable. Quarter turns are computed in whole dots: a free line keeps
+ * its exact width and height, and a straight line that switches between Horizontal and Vertical
+ * gets its end point derived again from X/Y and LineLength.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -287,16 +289,27 @@
 
 			// PrintingMode is also notified because GetPrintingMode depends on the direction. The
 			// area is recomputed because width and height swap between Horizontal and Vertical.
+			// A switch between those two also turns the end point. Example: X = 100, Y = 50 and
+			// length 30 going from Horizontal to Vertical moves the end from (130,50) to (100,80).
+			// Switching to or from Free leaves the end point alone, because a Free line is defined
+			// by it and its LineLength need not match.
 			set
 			{
 				if (value != m_eDirection)
 				{
+					bool bIsStraightTurn = (m_eDirection != EnumDirection.Free) && (value != EnumDirection.Free);
+
 					m_eDirection = value;
 
 					NotifyPropertyChanged("Direction");
 					NotifyPropertyChanged("PrintingMode");
 
 					UpdateAreaShapeRect();
+
+					if (bIsStraightTurn)
+					{
+						UpdateStraightEndPoint();
+					}
 				}
 			}
 		}
@@ -1054,50 +1067,8 @@
 		/// </summary>
 		public void FreeLineRotateRight90()
 		{
-			// Rotating the normalized rectangle by 90 or 270 degrees about its center gives the
-			// same bounds: width and height swap around the same center. The direction of turn
-			// therefore comes only from the corner chosen for each FreeLineDirection. Example:
-			// (0,0) to (40,20) has center (20,10) and bounds X=10, Y=-10, 20 x 40, so the new
-			// start is TopRight (30,-10) and the new end is BottomLeft (10,30).
-			IntRect oLineRect = this.GetFreeLineRect();
-			System.Windows.Point oStartPoint = new System.Windows.Point();
-			System.Windows.Point oEndPoint = new System.Windows.Point();
-			System.Windows.Media.RotateTransform oRotateTransform = new System.Windows.Media.RotateTransform();
-			oRotateTransform.Angle = 270;
-			oRotateTransform.CenterX = oLineRect.X + (oLineRect.Width / 2.0);
-			oRotateTransform.CenterY = oLineRect.Y + (oLineRect.Height / 2.0);
-			RectangleGeometry oRectangleGeometry = new RectangleGeometry(oLineRect.ToRect(), 0, 0, oRotateTransform);
-			switch (this.FreeLineDirection)
-			{
-				case EnumFreeDirection.NWSE:
-					oStartPoint = oRectangleGeometry.Bounds.TopRight;
-					oEndPoint = oRectangleGeometry.Bounds.BottomLeft;
-					break;
-				case EnumFreeDirection.SWNE:
-					oStartPoint = oRectangleGeometry.Bounds.TopLeft;
-					oEndPoint = oRectangleGeometry.Bounds.BottomRight;
-					break;
-				case EnumFreeDirection.SENW:
-					oStartPoint = oRectangleGeometry.Bounds.BottomLeft;
-					oEndPoint = oRectangleGeometry.Bounds.TopRight;
-					break;
-				case EnumFreeDirection.NESW:
-					oStartPoint = oRectangleGeometry.Bounds.BottomRight;
-					oEndPoint = oRectangleGeometry.Bounds.TopLeft;
-					break;
-			}
-			IntPoint oStart = new IntPoint(oStartPoint);
-			IntPoint oEnd = new IntPoint(oEndPoint);
-
-			// Both ends are assigned absolutely here, so the X/Y setters must not shift the end
-			// point by the move in between.
-			this.IsEnableUpdateEndPoint = false;
-			this.X = oStart.X;
-			this.Y = oStart.Y;
-			this.EndX = oEnd.X;
-			this.EndY = oEnd.Y;
-			this.IsEnableUpdateEndPoint = true;
-
+			// Example: (0,0) to (40,20) becomes (30,-10) to (10,30).
+			this.TurnFreeLineQuarter(true);
 		}
 
 		/// <summary>
@@ -1105,46 +1076,8 @@
 		/// </summary>
 		public void FreeLineRotateLeft90()
 		{
-			// Uses the same bounds as the right turn; this corner table turns the other way.
-			// Example: for NWSE, the start moves to BottomLeft and the end to TopRight.
-			IntRect oLineRect = this.GetFreeLineRect();
-			System.Windows.Point oStartPoint = new System.Windows.Point();
-			System.Windows.Point oEndPoint = new System.Windows.Point();
-			System.Windows.Media.RotateTransform oRotateTransform = new System.Windows.Media.RotateTransform();
-			oRotateTransform.Angle = 90;
-			oRotateTransform.CenterX = oLineRect.X + (oLineRect.Width / 2.0);
-			oRotateTransform.CenterY = oLineRect.Y + (oLineRect.Height / 2.0);
-			RectangleGeometry oRectangleGeometry = new RectangleGeometry(oLineRect.ToRect(), 0, 0, oRotateTransform);
-			switch (this.FreeLineDirection)
-			{
-				case EnumFreeDirection.NWSE:
-					oStartPoint = oRectangleGeometry.Bounds.BottomLeft;
-					oEndPoint = oRectangleGeometry.Bounds.TopRight;
-					break;
-				case EnumFreeDirection.SWNE:
-					oStartPoint = oRectangleGeometry.Bounds.BottomRight;
-					oEndPoint = oRectangleGeometry.Bounds.TopLeft;
-					break;
-				case EnumFreeDirection.SENW:
-					oStartPoint = oRectangleGeometry.Bounds.TopRight;
-					oEndPoint = oRectangleGeometry.Bounds.BottomLeft;
-					break;
-				case EnumFreeDirection.NESW:
-					oStartPoint = oRectangleGeometry.Bounds.TopLeft;
-					oEndPoint = oRectangleGeometry.Bounds.BottomRight;
-					break;
-			}
-			IntPoint oStart = new IntPoint(oStartPoint);
-			IntPoint oEnd = new IntPoint(oEndPoint);
-
-			// As in the right rotation, end-point shifting is suspended so both ends land exactly
-			// on the chosen corners.
-			this.IsEnableUpdateEndPoint = false;
-			this.X = oStart.X;
-			this.Y = oStart.Y;
-			this.EndX = oEnd.X;
-			this.EndY = oEnd.Y;
-			this.IsEnableUpdateEndPoint = true;
+			// Exactly undoes a right turn. Example: (0,0) to (40,20) becomes (10,30) to (30,-10).
+			this.TurnFreeLineQuarter(false);
 		}
 
 		/// <summary>
@@ -1152,45 +1085,8 @@
 		/// </summary>
 		public void FreeLineRotate180()
 		{
-			// A half turn leaves the bounds equal to the rectangle itself. Each case takes the
-			// opposite corner, so the effect is that start and end swap places.
-			IntRect oLineRect = this.GetFreeLineRect();
-			System.Windows.Point oStartPoint = new System.Windows.Point();
-			System.Windows.Point oEndPoint = new System.Windows.Point();
-			System.Windows.Media.RotateTransform oRotateTransform = new System.Windows.Media.RotateTransform();
-			oRotateTransform.Angle = 180;
-			oRotateTransform.CenterX = oLineRect.X + (oLineRect.Width / 2.0);
-			oRotateTransform.CenterY = oLineRect.Y + (oLineRect.Height / 2.0);
-			RectangleGeometry oRectangleGeometry = new RectangleGeometry(oLineRect.ToRect(), 0, 0, oRotateTransform);
-			switch (this.FreeLineDirection)
-			{
-				case EnumFreeDirection.NWSE:
-					oStartPoint = oRectangleGeometry.Bounds.BottomRight;
-					oEndPoint = oRectangleGeometry.Bounds.TopLeft;
-					break;
-				case EnumFreeDirection.SWNE:
-					oStartPoint = oRectangleGeometry.Bounds.TopRight;
-					oEndPoint = oRectangleGeometry.Bounds.BottomLeft;
-					break;
-				case EnumFreeDirection.SENW:
-					oStartPoint = oRectangleGeometry.Bounds.TopLeft;
-					oEndPoint = oRectangleGeometry.Bounds.BottomRight;
-					break;
-				case EnumFreeDirection.NESW:
-					oStartPoint = oRectangleGeometry.Bounds.BottomLeft;
-					oEndPoint = oRectangleGeometry.Bounds.TopRight;
-					break;
-			}
-			IntPoint oStart = new IntPoint(oStartPoint);
-			IntPoint oEnd = new IntPoint(oEndPoint);
-
-			// Suspends end-point shifting while the swapped points are written.
-			this.IsEnableUpdateEndPoint = false;
-			this.X = oStart.X;
-			this.Y = oStart.Y;
-			this.EndX = oEnd.X;
-			this.EndY = oEnd.Y;
-			this.IsEnableUpdateEndPoint = true;
+			// A half turn about the center of the box makes start and end swap places.
+			this.SetFreeLinePoints(this.EndX, this.EndY, this.X, this.Y);
 		}
 
 		/// <summary>
@@ -1357,6 +1253,26 @@
 		#region メソッド
 
 		/// <summary>
+		/// 水平線・垂直線の終点を、始点と長さから求め直します。
+		/// </summary>
+		private void UpdateStraightEndPoint()
+		{
+			// Both coordinates are written, so nothing of the previous direction remains. Free
+			// lines have no derived end point and are left unchanged.
+			switch (this.Direction)
+			{
+				case EnumDirection.Horizontal:
+					this.EndX = this.X + this.LineLength;
+					this.EndY = this.Y;
+					break;
+				case EnumDirection.Vertical:
+					this.EndX = this.X;
+					this.EndY = this.Y + this.LineLength;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// オブジェクトエリアのサイズを更新します。
 		/// </summary>
 		private void UpdateAreaShapeRect()
@@ -1392,6 +1308,8 @@
 		{
 			// The longer side becomes the length and the shorter side the thickness; a tie counts
 			// as Horizontal. Example: 30 x 5 gives Horizontal with length 30 and thickness 5.
+			// When the two sides merely swap, the length stays the same and it is the Direction
+			// setter that moves the end point.
 			if (this.Direction != EnumDirection.Free)
 			{
 				if (nNewWidth >= nNewHeight)
@@ -1443,6 +1361,55 @@
 			}
 			m_nBeforeY = this.Y;
 		}
+
+		/// <summary>
+		/// フリーラインを矩形の中心で90度回転させます。
+		/// </summary>
+		/// <param name="bIsRight">右回転の場合はtrue、左回転の場合はfalse</param>
+		private void TurnFreeLineQuarter(bool bIsRight)
+		{
+			IntRect oLineRect = this.GetFreeLineRect();
+
+			// Width and height swap around the center, so the box moves by half their difference.
+			// Integer division truncates toward zero, and the difference changes sign once the
+			// sides have swapped, so the next quarter turn takes back exactly this shift. Example:
+			// 41 x 20 at (0,0) moves to (10,-10) as 20 x 41, and then back to (0,0).
+			int nShift = (oLineRect.Width - oLineRect.Height) / 2;
+			int nLeft = oLineRect.X + nShift;
+			int nTop = oLineRect.Y - nShift;
+
+			// Y grows downward, so a right turn maps the start-to-end vector (dx, dy) to (-dy, dx)
+			// and a left turn maps it to (dy, -dx).
+			int nOldDeltaX = this.EndX - this.X;
+			int nOldDeltaY = this.EndY - this.Y;
+			int nNewDeltaX = bIsRight ? -nOldDeltaY : nOldDeltaY;
+			int nNewDeltaY = bIsRight ? nOldDeltaX : -nOldDeltaX;
+
+			// The start lies on the right or bottom edge when the line runs left or up.
+			int nStartX = (nNewDeltaX >= 0) ? nLeft : nLeft - nNewDeltaX;
+			int nStartY = (nNewDeltaY >= 0) ? nTop : nTop - nNewDeltaY;
+
+			this.SetFreeLinePoints(nStartX, nStartY, nStartX + nNewDeltaX, nStartY + nNewDeltaY);
+		}
+
+		/// <summary>
+		/// フリーラインの始点と終点を絶対座標で設定します。
+		/// </summary>
+		/// <param name="nStartX">始点X座標(dot)</param>
+		/// <param name="nStartY">始点Y座標(dot)</param>
+		/// <param name="nEndX">終点X座標(dot)</param>
+		/// <param name="nEndY">終点Y座標(dot)</param>
+		private void SetFreeLinePoints(int nStartX, int nStartY, int nEndX, int nEndY)
+		{
+			// Both ends are assigned absolutely here, so the X/Y setters must not shift the end
+			// point by the move in between.
+			this.IsEnableUpdateEndPoint = false;
+			this.X = nStartX;
+			this.Y = nStartY;
+			this.EndX = nEndX;
+			this.EndY = nEndY;
+			this.IsEnableUpdateEndPoint = true;
+		}
 		#endregion
 	}
 }
